The ladder rank screen can only drop its displayed avatar by being disabled, so a ladder with nobody to show leaves the previous player's avatar standing. Let the control empty the avatar display through ClearAvatar while the screen stays open. Closing must behave as before.

Today the view has one way to put an avatar up and one way to take it down. ShowAvatar deletes the held m_RoleGroup, but it goes straight on to create a new one and link it to rankPanelRenderShow, so it always ends with somebody on display. The only code that leaves the display empty is in OnDisable, which also removes the popup mask and sends LADDER_RANK_CLOSE. LadderRankControl, which is typed on this view, therefore has no call for "nobody to show" on an open screen.

The teardown I need already exists in OnDisable: destroy the group's game object, null the field, null rankPanelRenderShow.avatar. I move it into a public ClearAvatar and have OnDisable call that, so closing and clearing cannot drift apart. Passing empty role infos to ShowAvatar would be the other route, but that depends on how RoleFactory treats them, which I would have to check, and it hides the intent. I keep DestroyImmediate rather than DeleteRole, because closing relies on the avatar being gone before the close event is sent.

Suppose player A is displayed and the control moves to a ladder with no entries. At present m_RoleGroup still holds A and the render show keeps A's avatar until the next ShowAvatar or a disable. With the new call, m_RoleGroup is null and rankPanelRenderShow.avatar is null, while the mask stays and no close event goes out. A later ShowAvatar for player B starts from a null m_RoleGroup, the same state as the first avatar after opening, so it should work unchanged.

Clearing twice, or clearing and then closing, is harmless: the destroy is skipped when the field is null and the render show is merely set to null again. A test should pin down that clearing empties both references without sending LADDER_RANK_CLOSE, and that disabling still destroys the avatar before that event. The control still has to call ClearAvatar where it finds no entry; until then nothing changes on screen. The comment on m_RoleGroup needs to mention the new way out.

@@ -21,8 +21,8 @@
     private LadderRankMyRankView m_MyRankView;
 
     /// <summary>
-    /// Holds the avatar currently shown. It is replaced on each ShowAvatar call and destroyed when
-    /// the view is disabled.
+    /// Holds the avatar currently shown. It is replaced on each ShowAvatar call and destroyed by
+    /// ClearAvatar, which also runs when the view is disabled.
     /// </summary>
     private RoleGroup m_RoleGroup;
 
@@ -42,13 +42,8 @@
     private void OnDisable()
     {
         PopupMask.instance.Remove(this.TransCache);
-        if (m_RoleGroup != null)
-        {
-            // DestroyImmediate removes the avatar at once, before the close event goes out.
-            DestroyImmediate(m_RoleGroup.gameObject);
-            m_RoleGroup = null;
-        }
-        rankPanelRenderShow.avatar = null;
+        // The avatar has to be gone before the close event goes out.
+        ClearAvatar();
         CloseView();
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.LADDER_RANK_CLOSE);
         m_RankDataView.ItemClicked -= OnRankDataViewCellClicked;
@@ -126,4 +121,19 @@
         m_RoleGroup = SingletonBehaviour<RoleFactory>.instance.CreateRoles(roleInfo, roleInfoCouple, this.roleShowRule, true);
         RoleShowHelper.Link(m_RoleGroup, this.rankPanelRenderShow, null);
     }
+
+    /// <summary>
+    /// Removes the displayed avatar and leaves the display empty until the next ShowAvatar call.
+    /// The view itself stays open.
+    /// </summary>
+    public void ClearAvatar()
+    {
+        if (m_RoleGroup != null)
+        {
+            // DestroyImmediate removes the avatar at once, not at the end of the frame.
+            DestroyImmediate(m_RoleGroup.gameObject);
+            m_RoleGroup = null;
+        }
+        rankPanelRenderShow.avatar = null;
+    }
 }
